The check tree can keep its check states consistent, but it can't say which leaf values are selected. Callers have to walk the nodes themselves, and to restore a saved choice they must set leaves one at a time. To notice a change they must listen to every node, and they get called while the tree is only half updated.

Please let any node report its checked leaf values through GetCheckedValues and take a selection through SetCheckedValues, ignoring unknown values. The root should raise SelectionChanged once per change, after all nodes have settled, and only when the checked leaves differ. Existing IsChecked behaviour and notifications must stay the same.

The tree exists so that somebody can tick leaves and the program can act on the numbers behind them. What the present code offers for that is IsChecked on each node and PropertyChanged on each node. The setter of IsChecked hands the value to SetIsChecked and nothing more, so the question "which values are selected now" is left for every consumer to answer with its own walk.

That walk has traps. A group has a check state of its own, and a consumer that collects every checked node picks up groups as well as leaves. Groups probably carry a Value that means nothing as a selection. The class knows the difference between the two, so the rule belongs here: a node without children is a leaf, and only leaves contribute a value.

The notification side is worse. SetIsChecked stores the state, pushes it to the children, lets the parent recompute and only then raises PropertyChanged for itself. Each child does the same during the push, so the children announce themselves before the node that was clicked does. A listener that recomputes a selection on any of those calls sees the tree in the middle of the change.

A small tree shows it: a root with one group, which holds two leaves of value 1 and 2, all unchecked. Setting IsChecked to true on the group raises PropertyChanged four times today: leaf 1, leaf 2, root, group. When leaf 1 announces itself, leaf 2 is still false and so is the root. A listener that gathers values there gets only 1. With the new code the same four notifications arrive in the same order, and then the root raises SelectionChanged once; at that point GetCheckedValues on the root returns 1 and 2.

I want the event on the root only. The alternative is to raise it on every ancestor, but then a listener on a group and one on the root need different rules about what a call means, and one click becomes several calls again. The node that was changed climbs through _parent to the top and raises the event there, with the root as sender. A node that has no parent is its own root, which is a sensible answer for a tree whose links are not set yet.

The event should fire only when the set of checked leaves is really different. SetIsChecked is the one place where a state is written, so it can answer that itself by returning a bool. After the early return for an equal value, the old and new states are known to differ, so a leaf's membership changes exactly when one of the two is true. A leaf going from false to null therefore does not count, while true to null does. A group never counts itself; it only passes on what its children report.

I considered comparing the list of checked values before and after each change instead. It is simpler to explain, but it walks the whole tree twice for every click and keeps the knowledge away from the line that does the write. The bool costs a few lines in a method that already visits exactly the affected nodes. The push to the children becomes a plain loop so the results can be gathered; it still visits them in list order and passes the same arguments.

For applying a selection, setting IsChecked leaf by leaf is the obvious route, and it is the one callers have today. It makes each leaf climb to its ancestors, so groups can flip through intermediate states, and it would raise the new event once per changed leaf. I prefer a single pass from the bottom up: each leaf takes true or false depending on whether its value is given, and each group then takes its state from its children, with neither step climbing. Only the node on which the call was made asks its parent to recompute at the end.

That pass needs the computation inside VerifyCheckState without its climb. So the loop that derives a state from the children stands alone as GetChildrenState, and VerifyCheckState becomes a call to SetIsChecked with that result and the same false and true arguments it uses now. The comparison itself does not change: agreeing children give their shared state, and a differing child gives null.

Continuing the example with everything checked, SetCheckedValues with 2 and 99 on the root turns leaf 1 to false and finds leaf 2 already true. The group sees false and then true and becomes null; the root sees a single null child and becomes null. PropertyChanged comes from leaf 1, the group and the root, followed by one SelectionChanged. GetCheckedValues then returns just 2, and 99 is dropped. Making the same call again writes nothing and raises nothing.

Ignoring unknown values is deliberate. A stored selection may well contain a number that the current tree does not offer, and refusing the whole selection for that would be harsh. By the same token, passing the number a group carries selects nothing, because only leaves are matched. An empty sequence unchecks every leaf below the node. The values are copied into a list first, so a lazily built sequence is read once, before any node changes and any listener runs.

Both methods work on any node, not just the root. On a group they cover the leaves below it and leave the other branches alone, while the ancestors are still brought in line. On a leaf the result holds at most its own value. The returned list follows tree order rather than numeric order and is new on each call, so a caller may sort or modify it freely. I read Value and not IsValue, since IsValue is backed by a separate field that can probably move away from the number the leaf stands for.

For existing callers nothing should move. IsChecked still accepts true, false and null, an equal value still does nothing, a null is still not pushed down, and PropertyChanged for a node still comes after its parent has recomputed. A group set to null by hand while its leaves agree also behaves as before: its leaves stay put, so no selection change is announced. SetCheckedValues does correct such a group, because it derives every group state afresh. The only new import is System, for EventHandler and EventArgs.

Tests should pin down the group example above, with the order of the PropertyChanged calls and exactly one SelectionChanged whose listener already sees both values. They should also cover a selection with an unknown number, the same selection applied twice, a leaf moving from false to null without an announcement, and a call on a group that changes the root's state but not a sibling group. A last one should check that a group's own number never appears in the returned list.

@@ -4,9 +4,12 @@
  * nodes and value-carrying leaves, then passes the root to wQIo. wQIo sets every parent link and
  * returns a one-item list holding the root. Setting IsChecked pushes a definite state down to all
  * descendants, then asks the parent to recompute. The parent takes the shared value when its
- * children agree, or null when they differ.
+ * children agree, or null when they differ. GetCheckedValues and SetCheckedValues read and apply
+ * the selection as the values of the checked leaves, and the root raises SelectionChanged once
+ * after each change to that selection.
  */
 using JQIp;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -23,6 +26,11 @@
 private VQI3 _parent;
 private int _isValue;
 public event PropertyChangedEventHandler PropertyChanged;
+/// <summary>
+/// Raised on the root only, once per change made through IsChecked or SetCheckedValues, and only
+/// when the set of checked leaves is different. All nodes hold their final states by then.
+/// </summary>
+public event EventHandler SelectionChanged;
 public VQI3 Parent{
 get{
 return _parent;
@@ -55,7 +63,9 @@
 return _isChecked;
 }
 set{
-SetIsChecked(value, true, true);
+if (SetIsChecked(value, true, true)){
+OnSelectionChanged();
+}
 }
 }
 /// <summary>
@@ -180,6 +190,66 @@
 root.Initialize();
 return nodes;
 }
+/// <summary>
+/// Only leaves carry a value that can be selected; groups just reflect their children.
+/// </summary>
+private bool IsLeaf{
+get{
+return Children.Count == 0;
+}
+}
+/// <summary>
+/// Returns the values of the checked leaves below this node, in tree order. On a leaf, the list
+/// holds at most its own value. A leaf in the null state does not count as checked.
+/// </summary>
+public List<int> GetCheckedValues(){
+List<int> values = new List<int>();
+CollectCheckedValues(values);
+return values;
+}
+private void CollectCheckedValues(List<int> values){
+if (IsLeaf){
+if (_isChecked == true){
+values.Add(Value);
+}
+return;
+}
+foreach (VQI3 child in Children){
+child.CollectCheckedValues(values);
+}
+}
+/// <summary>
+/// Checks every leaf below this node whose value is given and unchecks the other ones, then
+/// brings all groups in line. Values that no leaf carries are ignored.
+/// </summary>
+public void SetCheckedValues(IEnumerable<int> values){
+// The copy is made before any node changes, so the sequence is read only once.
+bool changed = ApplyCheckedValues(new List<int>(values));
+// The nodes below are settled; only the ancestors are left to recompute.
+if (_parent != null){
+_parent.VerifyCheckState();
+}
+if (changed){
+OnSelectionChanged();
+}
+}
+/// <summary>
+/// Works from the leaves upwards, so each group is computed once from the final states of its
+/// children. Returns whether the set of checked leaves is different afterwards.
+/// </summary>
+private bool ApplyCheckedValues(List<int> values){
+if (IsLeaf){
+return SetIsChecked(values.Contains(Value), false, false);
+}
+bool changed = false;
+foreach (VQI3 child in Children){
+if (child.ApplyCheckedValues(values)){
+changed = true;
+}
+}
+SetIsChecked(GetChildrenState(), false, false);
+return changed;
+}
 private void Initialize(){
 foreach (VQI3 child in Children){
 // Sets the field directly, then recurses through the whole subtree.
@@ -187,28 +257,38 @@
 child.Initialize();
 }
 }
-private void SetIsChecked(bool? value, bool updateChildren, bool updateParent){
+/// <summary>
+/// Returns whether the set of checked leaves is different afterwards.
+/// </summary>
+private bool SetIsChecked(bool? value, bool updateChildren, bool updateParent){
 // Returning on an unchanged value ends the recursion between a parent and its children.
 if (value == _isChecked){
-return;
-}
+return false;
+}
+// The two states differ here, so a leaf joins or leaves the selection when either one is true.
+bool changed = IsLeaf && (value == true || _isChecked == true);
 _isChecked = value;
 // A null state is not passed down. Children are told not to update the parent, so the parent is
 // not recomputed once per child.
 if (updateChildren && _isChecked.HasValue){
-Children.ForEach(child => child.SetIsChecked(_isChecked, true, false));
+foreach (VQI3 child in Children){
+if (child.SetIsChecked(_isChecked, true, false)){
+changed = true;
+}
+}
 }
 // The children are already set, so the parent's check sees their final states.
 if (updateParent && _parent != null){
 _parent.VerifyCheckState();
 }
 OnPropertyChanged(hECL.BECh.EECs(1426010200 << 2 ^ 1409240466));
+return changed;
 }
 /// <summary>
 /// With children true and false, the loop stops at the second child and the state is null. If all
 /// the children are true, the state is true.
 /// </summary>
-private void VerifyCheckState(){
+private bool? GetChildrenState(){
 bool? state = null;
 for (int i = 0; i < Children.Count; ++i){
 bool? current = Children[i].IsChecked;
@@ -220,7 +300,25 @@
 break;
 }
 }
-SetIsChecked(state, false, true);
+return state;
+}
+/// <summary>
+/// Takes the state from the children and lets the change climb to the ancestors.
+/// </summary>
+private void VerifyCheckState(){
+SetIsChecked(GetChildrenState(), false, true);
+}
+/// <summary>
+/// Climbs to the root, so one handler there covers the whole tree.
+/// </summary>
+private void OnSelectionChanged(){
+VQI3 root = this;
+while (root._parent != null){
+root = root._parent;
+}
+if (root.SelectionChanged != null){
+root.SelectionChanged(root, EventArgs.Empty);
+}
 }
 private void OnPropertyChanged(string propertyName){
 if (PropertyChanged != null){
